A style profile's delivery window position is treated differently depending on how the profile is built. Built from settings, an alignment that is not a defined one becomes the default. Built from XML attributes, the same mistake either throws out of the constructor or is kept as an undefined alignment, and a value that differs only in letter case is rejected. One bad cosmetic attribute should not stop a profile from loading. Both routes should give a defined alignment, using the default when the value is missing or unrecognised, and the attribute's letter case should not matter.

There are two ways to give this class an alignment, and they disagree about bad input. The constructor that takes a nullable EDeliveryHorizontalAlignment starts from DefaultAlignment and only takes the given value if Enum.IsDefined accepts it. ParseStyleAttributes, which serves the XML route, checks only for null and otherwise hands the text straight to Enum.Parse and casts the result. StyleProfileManifest uses both constructors, so the same profile property is held to two standards depending on where it comes from.

The cause is that single Enum.Parse call. It is case-sensitive in the overload used here, it throws ArgumentException for an empty string or an unknown name, and it throws OverflowException for a number too large for the enum. It also accepts any number that does fit, whether or not a member has that value. So the XML route is too strict about spelling and too loose about numbers, and neither failure suits a setting that only decides where a window sits.

Take the attribute value "centre". Under the present lines Enum.Parse finds no member of exactly that name and the exception leaves the constructor, so no StyleProfileAttributes object exists at all. With a case-insensitive read it becomes Centre, which is plainly what was meant. Now take "42", assuming no member carries that number: today the parse succeeds and DeliveryHorizontalAlignment holds a value that no switch over the enum would expect. Afterwards the defined check rejects it and the result is Centre, the default.

I want one rule for what counts as a usable alignment, so the defined check moves out of the nullable constructor into a small static helper, ResolveAlignment, and both routes go through it. A second helper, ParseAlignment, does nothing but turn text into a nullable alignment. That nullable type is already what the settings constructor accepts, so the text route simply joins the existing one instead of growing its own copy of the fallback.

The obvious alternative is a try/catch around the existing Enum.Parse. That would get "centre" right only because Centre happens to be the default, quietly turning unfamiliar casing of any other member into the default as well, and it would still let "42" through, because nothing is thrown there. Enum.TryParse with its ignore-case argument covers the spelling, the empty string and the oversized number without exceptions, and Enum.IsDefined then covers the stray number. Both checks are needed; neither replaces the other.

The edge cases fall out of this fairly cleanly. A missing attribute arrives as null, TryParse returns false for it, and the default is chosen just as the explicit null test does now. A correctly cased member name still gives that member, and so does a number that matches one. For the settings constructor nothing changes in outcome: a null or undefined value still gives DefaultAlignment and a defined one is still kept, since the condition is the same one, cast included.

What a caller can notice is that the XML constructor no longer throws over this attribute's text. If something upstream relies on that exception to reject a whole profile, it would now receive one with the default alignment; I think that is unlikely for a positioning hint, but it still has to be checked. Because the fallback becomes part of the contract, I also want the comments to state it: on the default constant, on the XML constructor's parameter, and on the settings constructor, which has no documentation at present. I am not adding a log entry for the fallback, as the settings constructor does not report its own either.

Tests should build the object from attribute elements and pin the outcomes per input: "Centre" and "centre" both give Centre, while an empty string, an unknown word, an undefined number and a number beyond the enum's range all give the default without throwing. Since Centre is also the default, at least one case should use a different member in altered case, otherwise a broken parse would pass unnoticed. A pair of cases for the settings constructor, one defined non-default value and one undefined, would guard the check as it moves.

@@ -8,6 +8,9 @@
 {
     public class StyleProfileAttributes
     {
+        /// <summary>
+        /// The alignment used when a style profile gives none, or gives one that is not recognised.
+        /// </summary>
         private const EDeliveryHorizontalAlignment DefaultAlignment = EDeliveryHorizontalAlignment.Centre;
 
         /// <summary>
@@ -30,7 +33,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="StyleProfileAttributes" /> class.
         /// </summary>
-        /// <param name="attributeNode">The attribute node.</param>
+        /// <param name="attributeNode">
+        ///     The attribute node. A delivery window position that is missing or not recognised gives the default alignment.
+        /// </param>
         public StyleProfileAttributes(IEnumerable<XElement> attributeNode)
         {
             var elements = attributeNode as XElement[] ?? attributeNode.ToArray();
@@ -40,15 +45,15 @@
             ParseStyleAttributes();
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="StyleProfileAttributes" /> class.
+        /// </summary>
+        /// <param name="horizontalAlignment">
+        ///     The delivery window alignment. A null or undefined value gives the default alignment.
+        /// </param>
         public StyleProfileAttributes(EDeliveryHorizontalAlignment? horizontalAlignment)
         {
-            var alignment = DefaultAlignment;
-
-            if (horizontalAlignment.HasValue && Enum.IsDefined(typeof(EDeliveryHorizontalAlignment), (int) horizontalAlignment.Value))
-            {
-                alignment = horizontalAlignment.Value;
-            }
-            m_deliveryHorizontalAlignment = alignment;
+            m_deliveryHorizontalAlignment = ResolveAlignment(horizontalAlignment);
         }
 
         /// <summary>
@@ -62,7 +67,29 @@
         private void ParseStyleAttributes()
         {
             var deliveryAlignment = m_attributeNode.GetAttributeValue<string>(StyleAttribute.DeliveryHorizontalAlignment);
-            m_deliveryHorizontalAlignment = deliveryAlignment == null ? DefaultAlignment : (EDeliveryHorizontalAlignment) Enum.Parse(typeof(EDeliveryHorizontalAlignment), deliveryAlignment);
+            m_deliveryHorizontalAlignment = ResolveAlignment(ParseAlignment(deliveryAlignment));
+        }
+
+        /// <summary>
+        ///     Reads an alignment from the text of a style attribute, ignoring case.
+        /// </summary>
+        /// <param name="value">The attribute value, or null when the attribute is missing.</param>
+        /// <returns>The alignment, or null when the text cannot be read as one.</returns>
+        private static EDeliveryHorizontalAlignment? ParseAlignment(string value)
+        {
+            EDeliveryHorizontalAlignment alignment;
+            if (!Enum.TryParse(value, true, out alignment)) return null;
+            return alignment;
+        }
+
+        /// <summary>
+        ///     Returns the given alignment if it is a defined one, otherwise the default.
+        /// </summary>
+        private static EDeliveryHorizontalAlignment ResolveAlignment(EDeliveryHorizontalAlignment? alignment)
+        {
+            return alignment.HasValue && Enum.IsDefined(typeof(EDeliveryHorizontalAlignment), (int) alignment.Value)
+                ? alignment.Value
+                : DefaultAlignment;
         }
     }
 }
